First setup mishandles a projects folder that is typed or pasted rather than browsed to. A path pasted with double quotes around it, or one that is not a full path, is taken as a folder under whatever directory the program runs in. The quoted path should work as the folder it names, in the saved setting too, and an incomplete path should give no project root.

ProjectRootFor rejects a blank choice, then trims it and hands it to Path.GetFullPath. That call is less strict than the surrounding code assumes. It does not refuse text that is not a full path; it completes it from the current directory. The summary promises null for a path the machine cannot express, but a half-written path is quietly turned into a different, valid-looking one. Nobody chose that folder, and it depends on how the program was started.

Two inputs show it, assuming Windows and a working directory of C:\App. Typing Projects gives C:\App\Projects today. Pasting "D:\Work\Projects" with its quotes, as a copied path often has them, gives a path under C:\App with the quotes still inside, because a leading quote means the text is not rooted. With the new lines the first gives null and the second gives D:\Work\Projects. Save has the same trouble with quotes: it only trims whitespace, so OneDrivePath is stored with the quotes, and whatever reads that setting later probably fails to find the folder.

The two inputs deserve different answers. A quoted full path is unambiguous, so I strip one surrounding pair of double quotes and carry on. This cannot damage a good path, since no full path begins with a quote on Windows or Unix. A relative path has no safe reading, so it becomes null like the other unusable choices. I test it with Path.IsPathFullyQualified and not Path.IsPathRooted, because the latter accepts C:Projects and \Projects, which on Windows still lean on the current directory or drive. Relying on the existing try block would not help, as GetFullPath does not throw for any of these.

The cleaning belongs in one small private helper used by both ProjectRootFor and Save, so the setting and the root agree on what was chosen. It has to accept null, because the start-up path that skips the screen passes null for the folder; that still stores an empty setting and yields no root. A lone pair of quotes with nothing between them becomes empty and is treated the same way. An incomplete path is still stored in OneDrivePath as typed, which keeps the user's text; only the root is withheld. The summary on ProjectRootFor needs to mention the new null case.

Tests should pin down that Projects gives null, that on Windows C:Projects and \Projects do too, and that a quoted full path gives the same result as the bare one, with spaces inside or outside the quotes. They should also check that null, blank and an empty quoted pair give null, and that Save writes OneDrivePath without the quotes. An ordinary full path must come back exactly as it does now, less any trailing separator.

@@ -88,20 +88,25 @@
 
     /// <summary>
     /// The folder to register as a project root, or null when there is none
-    /// to register: an empty choice, a path this machine cannot express, a
-    /// drive or filesystem root, the user profile itself, or a folder that
-    /// holds the user profile.
+    /// to register: an empty choice, a path that is not a full one, a path
+    /// this machine cannot express, a drive or filesystem root, the user
+    /// profile itself, or a folder that holds the user profile.
     /// </summary>
     public static string? ProjectRootFor(string chosen, string userProfile)
     {
-        if (string.IsNullOrWhiteSpace(chosen)) return null; // Nothing to decide on; do not add a root.
+        string folder = CleanFolder(chosen);
+        if (folder.Length == 0) return null; // Nothing to decide on; do not add a root.
+
+        // GetFullPath would complete a partial path ("Projects", "C:Projects") from the
+        // directory the program happens to run in, and nobody chose that folder.
+        if (!Path.IsPathFullyQualified(folder)) return null;
 
         string fullChosen, fullProfile;
         try
         {
             // Full paths with no trailing separator, so "C:\Users\a\" and "C:\Users\a" compare
             // equal below.
-            fullChosen  = Path.TrimEndingDirectorySeparator(Path.GetFullPath(chosen.Trim()));
+            fullChosen  = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
             fullProfile = Path.TrimEndingDirectorySeparator(Path.GetFullPath(userProfile));
         }
         catch
@@ -135,6 +140,20 @@
         return fullChosen;
     }
 
+    /// <summary>
+    /// The folder as typed or pasted, without the spaces around it and without
+    /// the pair of double quotes that a copied path often carries. Empty when
+    /// nothing was chosen.
+    /// </summary>
+    private static string CleanFolder(string? chosen)
+    {
+        var folder = (chosen ?? "").Trim();
+        // No full path starts with a quote, so a surrounding pair is never part of the name.
+        if (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"')
+            folder = folder[1..^1].Trim();
+        return folder;
+    }
+
     public static void Save(SyderioDatabase db, FirstSetupValues v, string userProfile)
     {
         db.SetSetting("FirstName", v.FirstName.Trim());
@@ -142,7 +161,7 @@
         db.SetSetting("Email",     v.Email.Trim());
 
         // Where the projects live.
-        db.SetSetting("OneDrivePath", (v.ProjectsFolder ?? "").Trim());
+        db.SetSetting("OneDrivePath", CleanFolder(v.ProjectsFolder));
 
         // The reminder index maps to minutes: 0 gives 60, 1 gives 120, anything else gives 0,
         // meaning no reminder.
